When reading this pump power response fails partway, the object is left with a mixture: some of its four values come from the broken stream and the rest from before. The only protection is a comment asking callers to check Parsed. A failed read should leave all four values exactly as they were, while still marking the response as failed and rethrowing. The order of the values on the wire is also spelled out separately for writing and for reading, so a slip in either swaps power figures silently. Have that order stated once. The bytes and public members must not change.

The response holds four TS32 values in four separate fields, and ParseBinaryStream unpacks straight into those fields, one after the other. Each successful UnPack call overwrites a live value immediately. If the third call throws, the first two fields already carry data from the new stream while the fourth still carries whatever was there before. The catch block sets Parsed to Failed and rethrows, but by then the object is a mixture that matches no reading the pump ever gave.

The existing comment in the catch block admits this: fields read before the failure keep their new values, so callers should check Parsed rather than trust the fields. That is a rule every caller has to remember, and nothing enforces it. The numbers in a mixed response look perfectly ordinary. Somebody who catches the exception higher up and then displays the object gets plausible but wrong power figures, with nothing in the figures themselves to give it away.

The second weakness sits next to the first. The wire order pa1, ba1, pa2, ba2 is written out as four calls in ToBinaryStream and again as four calls in ParseBinaryStream. The comments in both places warn that they have to stay in step, and the one in the parser says outright that reordering either method mixes up the values without raising any error. All four have the same type, so the compiler cannot help.

Both problems come from the same choice, four loose fields that each method walks by hand. If the values sit in one array whose index is the wire position, the two methods can loop over it and neither repeats the order. Replacing the values as a group also becomes a single reference assignment. So I want to change the storage rather than patch the parser and the order separately.

The smaller alternative is to unpack into four locals and copy them to the fields at the end. That cures the mixed state, but it keeps the two hand-written sequences, and then adds a third for the copy, each of which could be got wrong in just the way the comments warn about. Saving the old values and restoring them in the catch block is worse still: it has the same lists, and the object is briefly wrong while the parse runs.

The array needs names for its positions, because powerValues[2] in a property would be its own invitation to a slip. Four private index constants and a count cover that, and they become the one statement of the wire order. The properties and the four-argument constructor refer to the values by those names, so a reader can check the order by looking at one short block. An enum would need a cast at every use and would bring nothing extra here.

Take a response that holds 10, 20, 30 and 40, and a stream that supplies 1 and 2 and then ends. Under the present lines the first two UnPack calls store 1 and 2, the third throws, and the object is left with 1 and 2 in Pa1Kw and Ba1Kw and still 40 in Ba2Kw. Pa2Kw is probably still 30, though that depends on whether UnPack assigns its out argument before it fails. Under the new lines 1 and 2 land in a separate array which is dropped when the exception leaves the try block, and the properties still give 10, 20, 30 and 40. Parsed is Failed and the exception goes on to the caller in both cases.

With a complete stream of 1, 2, 3 and 4 nothing differs. Today the four fields become 1, 2, 3 and 4 in turn; in the new form the separate array fills in the same order, takes the place of the held one, and Parsed becomes Complete. Pa1Kw gives 1, Ba1Kw gives 2, Pa2Kw gives 3 and Ba2Kw gives 4. Writing that object out again calls ToBinaryStream on the same four values in the same sequence, so the bytes are the same as now.

The place where the new array is taken over matters. It has to come after the loop and before Parsed is set to Complete, so that Complete never describes values that have not arrived yet. Only a plain assignment stands between the last read and the status, so there is no step there that can fail and leave the two disagreeing. What UnPack does with its out argument when it throws also stops mattering, since that argument now belongs to an array nobody else can reach.

A response built with the parameterless constructor needs the same guarantee as today, namely that it can be serialized straight away. The constructor therefore fills every entry with its own TS32 instead of leaving an array of empty slots. A first parse that fails on such an object leaves those default values in place, which is easier to explain than a half-filled reading. Parsed remains the way to tell defaults or older values from fresh ones, and the comment in the catch block should say so.

The four-argument constructor keeps its parameters and stores what it is given, entry by entry, including the existing rule that none may be null. The array is allocated inside the constructor and never handed out, so no caller can alter its length or order. The property setters write into the held array, which means a value set by hand survives a later failed parse just as a parsed one does, and is replaced by a later successful one.

The property comments need attention too. Each says it gets a new TS32 value, but the getter returns the one the response holds, and there is a setter as well. Since the guarantee about replacement is something a user of these properties has to know, that is where it belongs, along with the class summary and the parser's own summary. I want those to state the rule without repeating the wire order, otherwise the order would be scattered again in prose.

One thing remains to be checked. If the base class, or some tool in the program, finds private fields by reflection, it would now meet one array in place of four TS32 fields. The public properties keep their names and types, and they are the more likely target, so I expect no trouble, but a quick search for such use is worthwhile. Code that deliberately read partial values after a failure would also notice the difference; that is the behaviour being withdrawn, and it is unlikely that anybody wants it.

A test should first pin the order: build a response from four distinct values, write it, parse the bytes into another instance, and compare each property by name. It should also compare the bytes with those from writing the four TS32 values by hand in the order pa1, ba1, pa2, ba2, since a round trip alone would not notice a consistent swap. Then it should cut the stream after none, one, two and three whole values, parse into an object that already holds known values, and check that the exception arrives, Parsed is Failed and all four properties are unchanged. A good parse after a failed one should give the new values and Complete.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Carries four TS32 values returned for the pump power read request with the same id.
+	/// Parsing replaces the four values together: a parse that fails leaves all of them as they
+	/// were.
 	/// </summary>
 	[ResponseAttribute]
 	public class FatEepromPumpPowerRead_Response : DeviceResponse<FatEepromPumpPowerRead_Response>
@@ -18,10 +20,22 @@
 		/// </summary>
 		public const byte Id = 67;
 
-		private TS32 pa1Kw;
-		private TS32 ba1Kw;
-		private TS32 pa2Kw;
-		private TS32 ba2Kw;
+		// Position of each value on the wire. This is the only statement of the wire order:
+		// ToBinaryStream and ParseBinaryStream both go through the values by index. Changing a
+		// number here changes the protocol.
+		private const int Pa1KwIndex = 0;
+		private const int Ba1KwIndex = 1;
+		private const int Pa2KwIndex = 2;
+		private const int Ba2KwIndex = 3;
+
+		/// <summary>
+		/// Number of values in the response.
+		/// </summary>
+		private const int ValueCount = 4;
+
+		// Always holds ValueCount entries, in wire order. ParseBinaryStream replaces the whole
+		// array, and only after every value was read.
+		private TS32[] powerValues;
 
 
 		/// <summary>
@@ -30,12 +44,13 @@
 		public FatEepromPumpPowerRead_Response()
 			: base()
 		{
-			// Each field gets its own instance so serialization never dereferences null on a
+			// Each entry gets its own instance so serialization never dereferences null on a
 			// default-constructed response.
-			pa1Kw = new TS32();
-			ba1Kw = new TS32();
-			pa2Kw = new TS32();
-			ba2Kw = new TS32();
+			powerValues = new TS32[ValueCount];
+			for (int i = 0; i < ValueCount; i++)
+			{
+				powerValues[i] = new TS32();
+			}
 
 		}
 		/// <summary>
@@ -55,47 +70,52 @@
 		{
 			// Arguments are stored as given, and ToBinaryStream calls a method on each one, so
 			// none may be null.
-			this.pa1Kw = pa1Kw;
-			this.ba1Kw = ba1Kw;
-			this.pa2Kw = pa2Kw;
-			this.ba2Kw = ba2Kw;
-		}
-
-		/// <summary>
-		/// Gets a New TS32 value
+			powerValues = new TS32[ValueCount];
+			powerValues[Pa1KwIndex] = pa1Kw;
+			powerValues[Ba1KwIndex] = ba1Kw;
+			powerValues[Pa2KwIndex] = pa2Kw;
+			powerValues[Ba2KwIndex] = ba2Kw;
+		}
+
+		/// <summary>
+		/// Gets or sets the pa1Kw value held by this response.
+		/// ParseBinaryStream replaces it only together with the other three.
 		/// </summary>
 		/// <returns>TS32</returns>
 		public TS32 Pa1Kw
 		{
-			get { return this.pa1Kw; }
-			set { this.pa1Kw = value; }
-		}
-		/// <summary>
-		/// Gets a New TS32 value
+			get { return this.powerValues[Pa1KwIndex]; }
+			set { this.powerValues[Pa1KwIndex] = value; }
+		}
+		/// <summary>
+		/// Gets or sets the ba1Kw value held by this response.
+		/// ParseBinaryStream replaces it only together with the other three.
 		/// </summary>
 		/// <returns>TS32</returns>
 		public TS32 Ba1Kw
 		{
-			get { return this.ba1Kw; }
-			set { this.ba1Kw = value; }
-		}
-		/// <summary>
-		/// Gets a New TS32 value
+			get { return this.powerValues[Ba1KwIndex]; }
+			set { this.powerValues[Ba1KwIndex] = value; }
+		}
+		/// <summary>
+		/// Gets or sets the pa2Kw value held by this response.
+		/// ParseBinaryStream replaces it only together with the other three.
 		/// </summary>
 		/// <returns>TS32</returns>
 		public TS32 Pa2Kw
 		{
-			get { return this.pa2Kw; }
-			set { this.pa2Kw = value; }
-		}
-		/// <summary>
-		/// Gets a New TS32 value
+			get { return this.powerValues[Pa2KwIndex]; }
+			set { this.powerValues[Pa2KwIndex] = value; }
+		}
+		/// <summary>
+		/// Gets or sets the ba2Kw value held by this response.
+		/// ParseBinaryStream replaces it only together with the other three.
 		/// </summary>
 		/// <returns>TS32</returns>
 		public TS32 Ba2Kw
 		{
-			get { return this.ba2Kw; }
-			set { this.ba2Kw = value; }
+			get { return this.powerValues[Ba2KwIndex]; }
+			set { this.powerValues[Ba2KwIndex] = value; }
 		}
 		/// <summary>
 		/// Returns false because request is not internal 
@@ -153,12 +173,11 @@
 		{
 			try
 			{
-				// The write order is the wire order and must stay in step with ParseBinaryStream:
-				// pa1, ba1, pa2, ba2.
-				pa1Kw.ToBinaryStream(writer);
-				ba1Kw.ToBinaryStream(writer);
-				pa2Kw.ToBinaryStream(writer);
-				ba2Kw.ToBinaryStream(writer);
+				// The array is in wire order, see the index constants.
+				for (int i = 0; i < ValueCount; i++)
+				{
+					powerValues[i].ToBinaryStream(writer);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -170,6 +189,8 @@
 		/// <summary>
 		/// Deserializes the data in the object and output in 
 		/// FatEepromPumpPowerRead_Response.
+		/// Either all four values are replaced or, when reading fails, none of them. A failure
+		/// sets Parsed to Failed and the exception is passed on.
 		/// </summary> 
 		/// <param name="reader">BinaryReader to read from</param> 
 		/// 
@@ -177,20 +198,22 @@
 		{
 			try
 			{
-				// Reads in the same order as ToBinaryStream. Reordering either method mixes up the
-				// values without raising any error.
-				Globals.UnPack(reader, out pa1Kw);
-				Globals.UnPack(reader, out ba1Kw);
-				Globals.UnPack(reader, out pa2Kw);
-				Globals.UnPack(reader, out ba2Kw);
+				// Read into a separate array, in wire order, so that a stream that ends early does
+				// not touch the values already held.
+				TS32[] received = new TS32[ValueCount];
+				for (int i = 0; i < ValueCount; i++)
+				{
+					Globals.UnPack(reader, out received[i]);
+				}
 				// Reached only after all four values were read; a short stream throws before this
 				// line.
+				powerValues = received;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
-				// Fields read before the failure keep their new values, so callers should check
-				// Parsed rather than trust the fields.
+				// The values are still the ones held before this call. Parsed tells callers that
+				// they did not come from this stream.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
